Several checks in the download tests fail with almost no information. A byte comparison of a multi-megabyte file, bare `Assert.True` calls and a loop over download states all fail without saying which value, which state or which file went wrong. Someone chasing a failure then has to rerun the slow download with a debugger attached. The failure output should say what was found: which notifications overlapped, where a resumed download restarted, which state gave the wrong count or filter answer, and what the download folder actually holds. No check may be dropped or loosened.

The weakest diagnostics are in the first download test. `Assert.True(recordsChanged >= 1)` fails with only "Expected True, Actual False". The media check compares two whole byte arrays, so a truncated `f1.mp4` shows up as a long array dump rather than the plain fact that the file is too short. The `Assert.All` over the thumbnail and subtitle names names the missing file at best. It never shows what did land in the folder, and that is what tells a wrong name apart from a missing fetch.

In the same test, the notification loop fails with the fixed text "two notifications at once". It does not say which pair of lines overlapped or where they sat in the printed log. Since the test waits up to 30 s for queued notifications, rerunning just to see the two lines is costly.

The pause/resume test fails with "resumed from 0" whether no progress message arrived at all or the lowest report fell below the paused value. Those are different bugs: a missing report points at the messenger wiring, and a low report points at the resume offset. The message should show `paused`, the number of reports and the lowest one.

The count/filter test loops over seven states. `Assert.Equal(counted, ...)` and `Assert.Equal(listed, ...)` have no message overload in xunit, so a failure gives "Expected 0, Actual 1" with no sign of which state caused it. In that table, Pausing and Completed are exactly the cases most likely to be mixed up.

I keep every check and only make each failure say more. For the media file, I compare the length first, through `FileInfo`, against the reference file's byte count, and then keep the byte-for-byte comparison. The length check is an extra check, not a replacement, so nothing is loosened. For the folder contents I add a small static `FolderContents` property next to `Folder`. Like `Folder`, it is read on each use, so it shows the current `VideoStoreRoot`. The bare `Assert.True` calls in the first download test get interpolated messages. In the state loop, I read each result into a local and assert with `Assert.True(actual == expected, message)`. That is the same comparison as before, and the message now carries the state name. The reflective call is cast to `bool` so the comparison with `listed` is typed rather than a boxed object equality. I prefer this to wrapping the loop in try/catch and rethrowing, because that would depend on the exception types xunit uses internally.

Messages are built eagerly, so each one must be safe to build when the check passes. In the resume message, `progress.Min()` would throw on an empty list. I guard it with `progress.Count > 0 ? progress.Min() : double.NaN`, and the `&&` in the condition itself stays as it is. `FolderContents` lists the folder the test has already written into, so `Directory.GetFiles` has a directory to read. Building these strings on every loop iteration costs nothing worth measuring next to a 20 s download.

Two examples. Suppose the resume restarts at 0 after pausing at 23.5. Today the output is only "resumed from 0". With the new message it reads "resumed from 0: paused at 23.5, 12 report(s) after the resume, the lowest 0". If no report arrives at all, it reads "... 0 report(s) after the resume, the lowest NaN". Now suppose Pausing were wrongly counted. Today the output is "Expected 0, Actual 1". With the new check it reads "Pausing: DownloadsCount is 1, expected 0". A truncated media file now fails first on its length, for example 2000000 expected against 812345 actual, before any bytes are compared.

Other parts of the file need no change. `Assert.Empty`, `Assert.InRange` and the `Assert.Equal` sequence comparisons already print the values involved. The comment above the byte comparison is extended to explain why the lengths come first, and a short comment says what the missing-file message includes. No helper signature, timeout or order of checks changes, so the later tests that share the fixture behave exactly as they do now.

@@ -77,6 +77,11 @@
         /// </summary>
         static string Folder => Ui(() => IoC.Get<ISettingsManager>().VideoStoreRoot);
 
+        /// <summary>
+        /// The names of the files now in the download folder, for failure messages.
+        /// </summary>
+        static string FolderContents => string.Join(", ", Directory.GetFiles(Folder).Select(Path.GetFileName));
+
         static VideoViewModel Film(string id) => Ui(() => RootModel.Videos.First(v => v.Id == id));
 
         /// <summary>
@@ -114,10 +119,14 @@
             // from the data.
             Assert.Equal("en", record.SingleDefaultSubtitle);
             Assert.Equal("Weekend", record.OfflinePlaylistDatas.Single().Name);
-            Assert.True(recordsChanged >= 1);
-            // f1.mp4 must match sample.ismv byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(DataFile()), "files/media/sample.ismv")), File.ReadAllBytes(Path.Combine(Folder, "f1.mp4")));
-            Assert.All(new[] { "f1_thumbnail", "f1_en.smi", "f1_fr.xml" }, f => Assert.True(File.Exists(Path.Combine(Folder, f))));
+            Assert.True(recordsChanged >= 1, $"no RecordsChangedMessage while f1 downloaded (count {recordsChanged})");
+            // f1.mp4 must match sample.ismv byte for byte. The lengths are compared first, so a
+            // short or long file is reported by its size rather than as a byte array mismatch.
+            var expected = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(DataFile()), "files/media/sample.ismv"));
+            Assert.Equal((long)expected.Length, new FileInfo(Path.Combine(Folder, "f1.mp4")).Length);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Folder, "f1.mp4")));
+            // A missing file is reported together with what the download folder does hold.
+            Assert.All(new[] { "f1_thumbnail", "f1_en.smi", "f1_fr.xml" }, f => Assert.True(File.Exists(Path.Combine(Folder, f)), $"{f} missing; {Folder} holds: {FolderContents}"));
             // After the download the poster is no longer set from a URI.
             Assert.Null(Ui(() => ((BitmapImage)film.Poster).UriSource));
             // Exactly one new Download ping for f1.
@@ -129,7 +138,7 @@
             // Of any two neighbouring notification lines, at least one must be "notification
             // closed". So open A, closed, open B passes, and open A, open B fails.
             for (int i = 1; i < shown.Count; i++)
-                Assert.True(shown[i] == "notification closed" || shown[i - 1] == "notification closed", "two notifications at once");
+                Assert.True(shown[i] == "notification closed" || shown[i - 1] == "notification closed", $"two notifications at once at line {i}: \"{shown[i - 1]}\" then \"{shown[i]}\"");
             // The film's own notifications, in this order; the text after the bar is the state it
             // reports.
             Assert.Equal(new[] { "Download in progress", "Ready to play", "Download complete" }, shown.Where(l => l.StartsWith("notification: The Long Road")).Select(l => l.Split('|')[1].Trim()));
@@ -162,7 +171,8 @@
             Messenger.Default.Unregister(recipient);
             // Every report after the resume must be at least the paused value, which a restart
             // from 0 would break.
-            Assert.True(progress.Count > 0 && progress.Min() >= paused, "resumed from 0");
+            Assert.True(progress.Count > 0 && progress.Min() >= paused,
+                $"resumed from 0: paused at {paused}, {progress.Count} report(s) after the resume, the lowest {(progress.Count > 0 ? progress.Min() : double.NaN)}");
             Assert.Equal(2000000, new FileInfo(Path.Combine(Folder, "f1.mp4")).Length);
         }
 
@@ -371,10 +381,13 @@
                     video.State = state;
                     Messenger.Default.Send(new RecordsChangedMessage());
                 });
-                Assert.Equal(counted, Ui(() => RootModel.DownloadsCount));
+                // Each result is read first so a failure names the state that gave it.
+                var actualCount = Ui(() => RootModel.DownloadsCount);
+                Assert.True(actualCount == counted, $"{state}: DownloadsCount is {actualCount}, expected {counted}");
                 // IsVideoDownloading is private and static, so it is called through reflection on
                 // a view-model built with just that state.
-                Assert.Equal(listed, Ui(() => filter.Invoke(null, new object[] { new VideoViewModel(video) { DownloadState = state } })));
+                var actualListed = Ui(() => (bool)filter.Invoke(null, new object[] { new VideoViewModel(video) { DownloadState = state } }));
+                Assert.True(actualListed == listed, $"{state}: IsVideoDownloading gave {actualListed}, expected {listed}");
             }
             // Puts the record back to DOWNLOADED after the last case.
             Ui(() => video.State = DownloadState.DOWNLOADED);
